The translated alert messages and the difference labels are copied once, when their classes are first used, and keep that text for the rest of the process. If the language changes after that, alerts go on showing the old wording while text read directly from the translations is already in the new one. We need a way to bring the alert messages and the difference labels up to date on request, without a restart. Existing field names must keep working, and nothing should change for code that never asks for the update.

The alert texts are public static string fields, and each takes its value from a field initializer such as WeightCheckError = Texts.Alert_WeightCheckError. An initializer like that runs once per process, so the field holds whatever Texts returned at that moment. The comment above the fields admits as much: a later change in what Texts returns is not reflected. The difference labels work the same way, only with Constants as the source.

That is harmless as long as the language is settled before the first alert is touched and never moves afterwards. Texts is probably a resource class that follows the current UI culture, in which case a user who switches language mid-session gets a mixed screen: anything reading Texts directly is in the new language, while anything going through these fields is in the old one. Which language the alerts end up in depends on when the class happened to be used first, and that is hard for a caller to reason about.

Suppose, with invented wording, that Texts.Alert_WeightCheckError gives "Weight check failed" at first use and "Controllo peso fallito" after a switch to Italian. Under the present lines AlertMessageKey.WeightCheckError is "Weight check failed" before the switch and still "Weight check failed" after it, for good. With the new lines it is the same until AlertMessageKey.Reload() is called, and from then on it reads "Controllo peso fallito". Switching back and calling Reload once more returns the first wording.

The obvious alternative is to turn each field into a property that reads Texts on every access. I decide against it because these are public, writable fields. Code that assigns one or passes it by ref would stop compiling, anything already built against the fields would need rebuilding, and reflection over fields would find nothing. It would also change what existing callers get without their asking, since the text could then differ between two reads. An explicit Reload leaves the declarations and their first values as they are and makes the moment of change a deliberate one.

I give each class its own Reload instead of one method that reaches across both. Each class owns its fields and copies from its own source, so each can answer for refreshing them. The price is that a language switch has to call two methods, and the comments say that the copying is per class. Whether Constants really varies with the language still has to be checked. If its values are fixed, AlertMessageConstants.Reload simply copies the same strings again, which costs nothing and keeps the two classes alike.

The initializers stay, so each source name now stands twice: once at the declaration and once in Reload. I could drop the initializers and fill the fields from a static constructor that calls Reload, but an explicit static constructor alters when the runtime initializes the class, and I don't want to shift that for code that never reloads. The real risk of the repetition is that someone declares a new field and forgets the matching assignment, which is something a test can catch.

A few edge cases follow from plain assignment. If Reload is the very first use of the class, the initializers run before it and the values are simply read twice. If some code has assigned its own text to one of the fields, Reload overwrites it with the translation, so the method comment says so. A string that a caller took out of a field earlier is a separate reference and keeps its old wording, and a window already showing it has to read the field again.

Timing matters too. Reload reads Texts at the moment of the call, so it has to come after the language has been switched, and if Texts follows the culture of the current thread, on a thread that already has the new one. The fields are written one after another with no lock, so another thread reading several messages during the call may briefly see both languages. Each single read still gives a whole string, and for display text that is acceptable.

The tests should pin three things. Changing the language without calling Reload leaves the fields alone, which protects today's behaviour. After Reload, WeightCheckError equals Texts.Alert_WeightCheckError and DifferenceBoxes equals Constants.DifferenceBoxes. The most useful one walks the public static string fields of both classes by reflection, sets each to a marker, calls Reload and checks that no marker survives, so a field left out of the method fails straight away. That test also shows that assigned values are overwritten. The remarks about a single copy at first use need rewording as well, since they would otherwise deny what Reload does.

@@ -2,7 +2,7 @@
  * String constants for alerts: error codes, names of the data entries an alert carries, translated
  * message texts and difference labels. Codes and data names are compile-time constants. The
  * message texts and difference labels are static fields copied from Texts and Constants when each
- * class is initialized.
+ * class is initialized, and copied again each time Reload is called on that class.
  */
 namespace ZalmeMex.Resources
 {
@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// These are not const: each initializer reads Texts once, when the class is first used, so
-        /// a later change in what Texts returns is not reflected here.
+        /// a later change in what Texts returns is reflected here only after a call to Reload. Text
+        /// that a caller has already taken from a field is not updated.
         /// </summary>
         public static string WeightCheckError = Texts.Alert_WeightCheckError;
         public static string StockCheckError = Texts.Alert_StockCheckError;
@@ -63,19 +64,61 @@
         public static string PackageCheckDefaultError = Texts.Alert_PackageCheckDefaultError;
         public static string WeightConformityCheckError = Texts.Alert_WeightConformityCheckError;
         public static string PackageListGenericError = Texts.Alert_PackageListGenericError;
+
+        /// <summary>
+        /// Reads every message from Texts again; call it after the language has changed.
+        /// Any value assigned to a field from outside is overwritten.
+        /// A field declared above needs its assignment here too.
+        /// </summary>
+        public static void Reload()
+        {
+            WeightCheckError = Texts.Alert_WeightCheckError;
+            StockCheckError = Texts.Alert_StockCheckError;
+            PrintLabelError = Texts.Alert_PrintLabelError;
+            DifferenceErrorTitle = Texts.Alert_DifferenceErrorTitle;
+            DifferenceErrorItem = Texts.Alert_DifferenceErrorItem;
+            NotAllItemCheckedError = Texts.Alert_NotAllItemCheckedError;
+            StateCheckError = Texts.Alert_StateCheckError;
+            StateCheckErrorGeneric = Texts.Alert_StateCheckErrorGeneric;
+            PathCheckError = Texts.Alert_PathCheckError;
+            CarrierSelectionError = Texts.Alert_CarrierSelectionError;
+            PackageGenerationError = Texts.Alert_PackageGenerationError;
+            PackageGenerationStockError = Texts.Alert_PackageGenerationStockError;
+            PackageGenerationDefaultError = Texts.Alert_PackageGenerationDefaultError;
+            PackageCheckError = Texts.Alert_PackageCheckError;
+            PackageCheckStockError = Texts.Alert_PackageCheckStockError;
+            PackageCheckDefaultError = Texts.Alert_PackageCheckDefaultError;
+            WeightConformityCheckError = Texts.Alert_WeightConformityCheckError;
+            PackageListGenericError = Texts.Alert_PackageListGenericError;
+        }
     }
 
     public static class AlertMessageConstants
     {
         /// <summary>
         /// Values are copied from Constants; DifferenceBox and DifferenceBoxes hold the same text,
-        /// so they cannot be told apart by value.
+        /// so they cannot be told apart by value. The copy is made when the class is first used and
+        /// made again by Reload.
         /// </summary>
         public static string DifferenceItem = Constants.DifferenceItem;
         public static string DifferenceBox = Constants.DifferenceBox;
         public static string DifferenceQuantities = Constants.DifferenceQuantities;
         public static string DifferenceWeight = Constants.DifferenceWeight;
         public static string DifferenceBoxes = Constants.DifferenceBoxes;
+
+        /// <summary>
+        /// Copies every label from Constants again; call it after the language has changed.
+        /// Any value assigned to a field from outside is overwritten.
+        /// A field declared above needs its assignment here too.
+        /// </summary>
+        public static void Reload()
+        {
+            DifferenceItem = Constants.DifferenceItem;
+            DifferenceBox = Constants.DifferenceBox;
+            DifferenceQuantities = Constants.DifferenceQuantities;
+            DifferenceWeight = Constants.DifferenceWeight;
+            DifferenceBoxes = Constants.DifferenceBoxes;
+        }
     }
 
 }
